Rows in the expense list and the report list send a change notice every time their selection or swipe values are written, even when the value written is the one already held. Clearing or refreshing a long list therefore makes every bound row do refresh work for nothing, and each notice costs a fresh allocation. We want these writes to be cheap: a row should announce a change only when the value differs, and announcing should create no garbage. Listeners will no longer hear about same-value writes; real changes must be announced exactly as today.

The two row models here, ExpenseListITEM and ReportModel, each implement INotifyPropertyChanged by hand. In the first, IsSelected, SwipeText and SwipeColor raise the event; in the second, only IsSelected does. All four setters have the same shape: they store the value and call NotifyPropertyChanged() with no condition. That method then builds a new PropertyChangedEventArgs from the caller's name and invokes the event. These setters are the hot path of the models, because multiselect and swipe handling write to them row by row.

There are two separate costs. The larger one is the needless notice. Nothing compares the incoming value with the stored one, so writing false to a row that already holds false still reaches every subscriber. For a row on screen the subscriber is typically a Xamarin.Forms binding, which reads the property again, runs any converter and pushes the result to the target, only to arrive at the value already there. The smaller cost is the allocation: each notice that has a listener creates an arguments object whose only content is a property name that never varies.

Take 200 bound expense rows of which 3 are selected, and a loop that sets IsSelected to false on all of them. Under the present lines that gives 200 calls to NotifyPropertyChanged, 200 invocations of the event and 200 new argument objects, although only 3 rows change. With the comparison in place, 197 setters return at once, 3 store the value and raise the event, and no argument object is created during the loop.

The swipe properties behave the same way. If a row holds "Remove" in SwipeText and a refresh assigns "Remove" again, the present setter raises a notice and a bound label goes through an update for identical text. With the new setter the string comparison finds them equal and nothing more happens. If the refresh assigns "Add" instead, the field takes the new text and one notice for SwipeText goes out, just as it does now.

I put the comparison in each setter, ahead of the assignment. String == in C# compares content ordinally and copes with null on either side, so a row whose SwipeColor is null and receives null stays quiet, while null to a colour, or a colour back to null, still notifies. Two strings that differ only in letter case count as different, which is the cautious choice: it may cost a redundant repaint, but it never hides a new value.

For the arguments I keep one static readonly PropertyChangedEventArgs per notifying property, named through nameof so a rename cannot leave a stale string behind. Sharing them is safe because the class carries only PropertyName and offers no way to set it after construction. They are static and not per instance, since every row would otherwise hold copies of the same thing, and a long list would pay for them in memory.

That changes what NotifyPropertyChanged receives: it takes the ready arguments in place of a name filled in by CallerMemberName. The method is private in both classes, so no outside code can depend on its signature. The comment above it explains the CallerMemberName substitution and would become false, so it has to be rewritten along with the signature. The summaries that say which properties raise the event also need the condition added, otherwise a reader would expect a notice on every write.

I considered keeping CallerMemberName and looking the arguments up in a dictionary by name. That replaces an allocation with a hash lookup, and for three names in one class and one in the other it is more machinery than the problem deserves. A generic helper that takes the field by reference would shorten the setters, and a common base class would remove the duplication between the two models. The latter alters the inheritance of types that are bound and probably deserialised, which is a larger step than a performance fix should take.

The visible difference is that a listener no longer hears about a write that changes nothing. For a binding this is harmless, since it reads the current value when it is attached and hears about every later change. Code that assigns the same value on purpose, to force a refresh or to count writes, would notice. I know of views that bind by nameof to expense row members such as HaveAttach, HtmlColor and HaveAttendees, but those are plain auto-properties and never raised anything. Whether some handler relies on repeated IsSelected notices still has to be checked.

Initial values deserve a thought too. A new row starts with isSelected false and both swipe strings null, so an object initialiser that sets IsSelected to false now returns early. Nobody can have subscribed at that point, so the event would have been null in any case and nothing is lost. When no one listens, the present code already skips creating the arguments because of the null-conditional call; the gain is therefore in rows that are actually bound, which are the ones that matter for smoothness.

The order inside a setter stays as it is: the field is stored first and the event is raised afterwards, so a handler that reads the property sees the new value. A two-way binding that writes the same value back from within the handler now stops at the comparison, where today it would raise a second notice. The public names, types and accessors of all four properties stay as they are, so callers that build or bind these rows compile unchanged.

A test should attach a counting handler to each model. Setting IsSelected to true twice should give one notice named IsSelected, and setting it back to false a second one. For SwipeText and SwipeColor it should cover null to null, null to text, equal text held in a different string instance, and text to other text, checking both the count and the property name. One more check can confirm that two rows pass the same arguments object for the same property, which pins down that nothing is allocated per notice.

@@ -7,7 +7,8 @@
     #region ExpenseList
     /// <summary>
     /// One row of the expense list; only IsSelected, SwipeText and SwipeColor raise
-    /// PropertyChanged, so only those refresh the row on their own.
+    /// PropertyChanged, and only when they get a different value, so only those refresh the row
+    /// on their own.
     /// </summary>
     public class ExpenseListITEM : System.ComponentModel.INotifyPropertyChanged
     {
@@ -24,22 +25,38 @@
         public string PaymentImage { get; set; }
         public int PaymentIdType { get; set; }
 
+        // Shared by all rows: the arguments only carry the property name, so one of each is enough
+        private static readonly System.ComponentModel.PropertyChangedEventArgs IsSelectedChangedArgs =
+            new System.ComponentModel.PropertyChangedEventArgs(nameof(IsSelected));
+        private static readonly System.ComponentModel.PropertyChangedEventArgs SwipeTextChangedArgs =
+            new System.ComponentModel.PropertyChangedEventArgs(nameof(SwipeText));
+        private static readonly System.ComponentModel.PropertyChangedEventArgs SwipeColorChangedArgs =
+            new System.ComponentModel.PropertyChangedEventArgs(nameof(SwipeColor));
+
         private bool isSelected;
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
-        // This method is called by the Set c1essor of each property
-        // The CallerMemberName attribute that is applied to the optional propertyName
-        // parameter causes the property name of the caller to be substituted as an argument.
-        private void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
-        {
-            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        // This method is called by the setter of each notifying property once its value has changed.
+        // The setter passes the shared arguments of its property, so a notice allocates nothing.
+        private void NotifyPropertyChanged(System.ComponentModel.PropertyChangedEventArgs args)
+        {
+            PropertyChanged?.Invoke(this, args);
         }
 
         /// <summary>
         /// Determines if it is selected when Multiselect
         /// </summary>
-        public bool IsSelected { get { return isSelected; } set { isSelected = value; NotifyPropertyChanged(); } }
+        public bool IsSelected
+        {
+            get { return isSelected; }
+            set
+            {
+                if (isSelected == value) return;
+                isSelected = value;
+                NotifyPropertyChanged(IsSelectedChangedArgs);
+            }
+        }
         /// <summary>
         /// Tells whether the expense already belongs to a report.
         /// </summary>
@@ -50,10 +67,28 @@
 
         /// <summary>
         /// The swipe label and color can change while the row is on screen, so they raise a change
-        /// notice.
-        /// </summary>
-        public string SwipeText { get { return swipeText; } set { swipeText = value; NotifyPropertyChanged(); } }
-        public string SwipeColor { get { return swipeColor; } set { swipeColor = value; NotifyPropertyChanged(); } }
+        /// notice when they get a different value.
+        /// </summary>
+        public string SwipeText
+        {
+            get { return swipeText; }
+            set
+            {
+                if (swipeText == value) return;
+                swipeText = value;
+                NotifyPropertyChanged(SwipeTextChangedArgs);
+            }
+        }
+        public string SwipeColor
+        {
+            get { return swipeColor; }
+            set
+            {
+                if (swipeColor == value) return;
+                swipeColor = value;
+                NotifyPropertyChanged(SwipeColorChangedArgs);
+            }
+        }
 
         public string HtmlColor { get; set; }
         public string ImageName { get; set; }
@@ -132,8 +167,8 @@
     }
 
     /// <summary>
-    /// A report as received and shown; only IsSelected raises PropertyChanged, and the display
-    /// fields below are filled on the device.
+    /// A report as received and shown; only IsSelected raises PropertyChanged, when it gets a
+    /// different value, and the display fields below are filled on the device.
     /// </summary>
     public class ReportModel : System.ComponentModel.INotifyPropertyChanged
     {
@@ -155,23 +190,35 @@
         public string Remarks { get; set; }
         public Status Status { get; set; }
 
+        // Shared by all reports: the arguments only carry the property name, so one is enough
+        private static readonly System.ComponentModel.PropertyChangedEventArgs IsSelectedChangedArgs =
+            new System.ComponentModel.PropertyChangedEventArgs(nameof(IsSelected));
+
 
         private bool isSelected;
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
-        // This method is called by the Set c1essor of each property
-        // The CallerMemberName attribute that is applied to the optional propertyName
-        // parameter causes the property name of the caller to be substituted as an argument.
-        private void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
-        {
-            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        // This method is called by the setter of IsSelected once its value has changed.
+        // The setter passes the shared arguments of its property, so a notice allocates nothing.
+        private void NotifyPropertyChanged(System.ComponentModel.PropertyChangedEventArgs args)
+        {
+            PropertyChanged?.Invoke(this, args);
         }
 
         /// <summary>
         /// Determines if it is selected when Multiselect
         /// </summary>
-        public bool IsSelected { get { return isSelected; } set { isSelected = value; NotifyPropertyChanged(); } }
+        public bool IsSelected
+        {
+            get { return isSelected; }
+            set
+            {
+                if (isSelected == value) return;
+                isSelected = value;
+                NotifyPropertyChanged(IsSelectedChangedArgs);
+            }
+        }
         // Parameter for displaying the total number of expenses
         public string NumberExpenses { get; set; }
         // Parameter for displaying the number of days in this report
